The object-file round-trip test deletes its temporary file only when every assertion before the delete passes. If writing, reading or any comparison fails, or a helper throws, the file stays in the temp directory for good. Repeated failing runs keep piling up files there. The test should always clean up after itself and still check that reading a missing file reports false.

ObjectFileKeepsObjectAndVersion gets a path from Path.GetTempFileName, which already creates an empty file on disk. It then writes a SampleSettings to it with version 7, reads it back, and compares the version, Name and Values. Only after all that does it call File.Delete, and finally it checks that ReadObjectFromFile on the deleted path returns false. Every Assert in xunit throws on failure, so the delete runs only when the test passes.

Take a case where WriteObjectToFile returns false, for example because a serializer change rejects the float array. Today Assert.True throws at once and the temp file is left behind. If the read works but the µ in the name comes back mangled, Assert.Equal throws and the file, now holding the serialized object, is left behind too. The same happens if either helper throws instead of returning false. A test that keeps failing during development drops one file per run. On Windows, GetTempFileName probably starts failing once enough such files pile up, which would then break unrelated tests that need a temp path.

The fix is to put the body after the path is created inside try/finally, with a delete in the finally block. I keep the explicit File.Delete inside the try, because the last assertion needs the file gone to check the missing-file path. That delete is part of what the test checks, not just cleanup. File.Delete does not throw when the path no longer exists, so the second delete in finally is harmless when the test passes and needs no File.Exists guard. Wrapping only part of the body would not do: the write itself can fail, and it comes right after the file is created.

The assertions stay exactly as they are: same values, same order, same final check that a missing file reads as false. Only indentation and the surrounding try/finally change. The comment about the file being gone still holds, since the in-test delete stays just before that read. I add a short comment on the finally so nobody later removes the seemingly duplicate delete, or moves the in-test delete into the finally and loses the missing-file check.

With the new shape, a run where every check passes behaves as before: the file is written, read, deleted, the missing-file read returns false, and the finally delete does nothing. A run where, say, the version comes back as 0 fails on Assert.Equal(7, version) as before, but the finally block now removes the file before xunit reports the failure. The temp directory ends up the same whether the test passes or fails.

@@ -56,18 +56,27 @@
         public void ObjectFileKeepsObjectAndVersion()
         {
             string file = Path.GetTempFileName();
-            // The µ character checks that non-ASCII text survives the file.
-            var settings = new SampleSettings { Name = "scan 5 µm", Values = new float[] { 1.5f, -3f } };
-            Assert.True(Utilities.WriteObjectToFile(file, settings, 7));
-            var back = new SampleSettings();
-            int version = 0;
-            Assert.True(Utilities.ReadObjectFromFile(file, ref back, ref version));
-            Assert.Equal(7, version);
-            Assert.Equal("scan 5 µm", back.Name);
-            Assert.Equal(new float[] { 1.5f, -3f }, back.Values);
-            File.Delete(file);
-            // Once the file is gone, reading reports false instead of throwing.
-            Assert.False(Utilities.ReadObjectFromFile(file, ref back, ref version));
+            try
+            {
+                // The µ character checks that non-ASCII text survives the file.
+                var settings = new SampleSettings { Name = "scan 5 µm", Values = new float[] { 1.5f, -3f } };
+                Assert.True(Utilities.WriteObjectToFile(file, settings, 7));
+                var back = new SampleSettings();
+                int version = 0;
+                Assert.True(Utilities.ReadObjectFromFile(file, ref back, ref version));
+                Assert.Equal(7, version);
+                Assert.Equal("scan 5 µm", back.Name);
+                Assert.Equal(new float[] { 1.5f, -3f }, back.Values);
+                File.Delete(file);
+                // Once the file is gone, reading reports false instead of throwing.
+                Assert.False(Utilities.ReadObjectFromFile(file, ref back, ref version));
+            }
+            finally
+            {
+                // A failed assertion above skips the delete in the test body, so remove the
+                // temp file here as well; File.Delete does nothing when it is already gone.
+                File.Delete(file);
+            }
         }
 
         [Fact]
